Getting film coordinates from the ortho mapping service is awkward for callers that hold points. CalculateFilmCoords wants the X and Y values in two separate arrays and writes its results over them. Each caller therefore has to split its points, keep its own copy if it still needs the input, and pair the results up again by index.

Let managed code pass a list of points for a camera and image, and get the film points back in the same order with the input untouched. The existing call and the native interface layout must stay exactly as they are.

CalculateFilmCoords takes wksInfo, a cameraID, an imageId and two double arrays, coordsX and coordsY, both marked [In, Out]. It returns void, so the only results are the values the native side writes into those arrays. The comment above it says the same: what the native side writes is copied back to the caller. That suits the COM boundary, but it is clumsy for managed code that thinks in points.

The signature puts two burdens on a caller. The first is bookkeeping: a point becomes two numbers in two arrays, and only the shared index ties them together again afterwards. The second is that the input is lost. Code that wants to show an input position beside its film position has to copy the arrays before the call, and nothing in the signature beyond the [In, Out] attributes warns it to do so.

The obvious place for a friendlier method would be the interface itself, but that is ruled out. The comment on IOrthoMappingService says that calls bind by vtable slot in declaration order, and that adding, removing or reordering methods breaks calls into the native object. A method declared there without a native counterpart would shift every later slot. Changing CalculateFilmCoords to return its results is no better, because the signature has to match the native method. An extension method in a static class avoids both problems: it reads like a service call at the call site, yet it takes no slot. I also want the interface comment to point to that class, so that the next person who needs a managed helper does not put it in the interface.

For the point type I use Point from System.Windows, which the file already imports. It holds two doubles, so nothing is rounded on the way in or out. The parameter is an IReadOnlyList of Point, because the method only needs a count and indexed reads, and both an array and a List satisfy it. That type needs System.Collections.Generic, which becomes a new using directive. I call the method CalculateFilmPoints rather than overloading CalculateFilmCoords, since one overwrites its arguments and the other does not, and the two names should make that difference easy to see.

Take the points (10, 20) and (30, 40), and suppose a fake service that adds 1 to every value. Today the caller builds coordsX as {10, 30} and coordsY as {20, 40}. After the call they hold {11, 31} and {21, 41}, and the original numbers are gone from those arrays. With CalculateFilmPoints the caller passes the two points and receives (11, 21) and (31, 41), while its own list still holds (10, 20) and (30, 40). The overwriting still happens, but only in arrays that the helper allocates for itself.

An empty list is the main edge case. There is nothing to calculate, so the helper returns an empty array and does not call the service. The consequence is that an invalid cameraID goes unnoticed when no points are given, which I accept and state in the comment. The two arrays always have equal length, because both are sized from the same count. They are passed by value rather than by ref, so the native side can change their contents but cannot replace them, and reading back count elements is safe. The helper catches nothing, so an exception from CalculateFilmCoords reaches the caller unchanged.

Existing callers are unaffected, because no interface member changes its signature or its position. OrthoMapper, for example, keeps calling CreateWorkspace, Execute and the rest as it does now. Code that already calls CalculateFilmCoords directly, if there is any, still compiles and still gets its arrays overwritten. The comment on that method should mention the point-based alternative, since that is where someone looking for film coordinates will look first.

A test can use a managed fake of IOrthoMappingService whose CalculateFilmCoords changes X and Y differently, so that swapped axes would show up. It should pin down that the results come back in input order, that the input list is unchanged, and that wksInfo, cameraID and imageId arrive as given. A second case should pass an empty list and check that the result is empty and the fake was never called. What the native side does with real camera data still has to be checked against a real workspace.

@@ -7,9 +7,11 @@
  * and path. IOrthoWorkspaceInfoInterop exposes only getters for one workspace, and
  * IOrthoWksItemInfoInterop gives the ID and path of one item. Warning CS0108 is disabled because
  * IOrthoWorkspaceInfoInterop declares GetType(), which hides object.GetType().
+ * OrthoMappingServiceExtensions adds managed-only helpers on top of IOrthoMappingService.
  */
 #pragma warning disable 0108
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,7 +30,8 @@
 	/// <summary>
 	/// The Guid must equal the native interface ID. Because the interface derives only from
 	/// IUnknown, calls bind by vtable slot in declaration order, so adding, removing or reordering
-	/// methods here shifts every later slot and breaks calls into the native object.
+	/// methods here shifts every later slot and breaks calls into the native object. Helpers with
+	/// no native counterpart belong in OrthoMappingServiceExtensions instead.
 	/// </summary>
 	[Guid("A1EAB4CF-0677-4BB9-8923-C85A145572A9")]
 	[ComImport()]
@@ -246,7 +249,8 @@
 
 		/// <summary>
 		/// coordsX and coordsY are marshalled in and out, so values written by the native side are
-		/// copied back to the caller.
+		/// copied back to the caller. CalculateFilmPoints in OrthoMappingServiceExtensions takes
+		/// points instead and leaves its input unchanged.
 		/// </summary>
 		void CalculateFilmCoords(IOrthoWorkspaceInfoInterop wksInfo, string cameraID, int imageId, [In, Out] double[] coordsX, [In, Out] double[] coordsY);
 
@@ -263,6 +267,44 @@
 		void UpdateReconStatusInfoEntities(IOrthoWorkspaceInfoInterop wksInfo, string reconInfo);
 
 		CudaGpuInformation FindBestCudaComputeVersionForAvailableCards();
+	}
+	#endregion
+
+	#region OrthoMappingServiceExtensions
+	/// <summary>
+	/// Managed-only helpers for IOrthoMappingService. They are static methods outside the COM
+	/// interface, so they take no vtable slot.
+	/// </summary>
+	internal static class OrthoMappingServiceExtensions
+	{
+		/// <summary>
+		/// Returns the film coordinates of the given points, in the same order. CalculateFilmCoords
+		/// overwrites the arrays it receives, so the points are copied into local arrays first and
+		/// the caller's list stays unchanged. An empty list gives an empty result without calling
+		/// the service, so cameraID and imageId are not checked in that case.
+		/// </summary>
+		internal static Point[] CalculateFilmPoints(this IOrthoMappingService service, IOrthoWorkspaceInfoInterop wksInfo, string cameraID, int imageId, IReadOnlyList<Point> points)
+		{
+			int count = points.Count;
+			if (count == 0)
+				return new Point[0];
+
+			var coordsX = new double[count];
+			var coordsY = new double[count];
+			for (int i = 0; i < count; i++)
+			{
+				coordsX[i] = points[i].X;
+				coordsY[i] = points[i].Y;
+			}
+
+			service.CalculateFilmCoords(wksInfo, cameraID, imageId, coordsX, coordsY);
+
+			var filmPoints = new Point[count];
+			for (int i = 0; i < count; i++)
+				filmPoints[i] = new Point(coordsX[i], coordsY[i]);
+
+			return filmPoints;
+		}
 	}
 	#endregion
 
